The access tree grouped by company always lists every company group and, under each one, every company. Context menus are only offered under the current group, so for someone working in one group or one company the other branches are mostly noise to get past.

Let whoever builds this tree ask for a narrower version: only the current group, or only the current company inside the current group. A tree created as it is today must keep showing everything, with the same order, labels, active marks and menus. If nothing matches the current group or company, the narrowed level is simply empty.

The first two levels under the root are built by loops that never leave anything out. The group loop makes a node for each GrupoEmpresaItem in lstGruposItem, and the company loop makes one for each EmpresaItem in lstEmpresas. Both already work out which item is the current one, but they use the answer only to fill Activo. The header comment says context menus go only to nodes under the current group, so the remaining branches offer much less to a person administering their own group. The knowledge needed to narrow the tree is there; what is missing is a way to ask for it.

The two levels narrow naturally in steps: everything, the current group with all its companies, or the current group with only the current company. A pair of booleans would allow a fourth combination, the current company without restricting groups, which would show the other groups as empty branches. I prefer a small enumeration with three values, Todo, GrupoActual and EmpresaActual, because every value then describes a tree that makes sense. I nest it in the class, since it concerns only the grouping by company and the other ways of grouping have no reason to know about it.

The choice goes in through the constructor and stays in a readonly field. The level methods are iterators, so a settable property could change between reading the groups and reading the companies, or even halfway through one enumeration, and leave a tree whose levels disagree. Adding a parameter to the level methods is worse: they are presumably dictated by IGestorArbolAccesos, and its other implementers would have to follow. Fixing the scope at construction leaves those signatures alone.

Existing callers matter here. The user control ArbolAccesosUC creates the object with new ArbolAgrupadoPorEmpresaBU() and no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and let it delegate with Todo. A single constructor with an optional argument would also compile for that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection. Todo comes first in the enumeration as well, so a default value means the full tree.

In the loops I compute the comparison once into a local, esActual, before the node is created. That local then decides whether the item is skipped and also fills Activo, so the filter and the active mark cannot drift apart. For groups the item is skipped when the scope is anything other than Todo and the group is not current. For companies it is skipped only when the scope is EmpresaActual, because GrupoActual is meant to keep all the companies of that group. The company comparison keeps both its halves: the parent group must be the current one and the code must match empresaActual. A company with the same code in another group is therefore still not taken for the current one.

Take groups G1 and G2, with G1 current. Today the group level yields two nodes, G1 with Activo true and G2 with Activo false. Under Todo the result is the same two nodes in the same order. Under GrupoActual or EmpresaActual the loop reaches G2, finds esActual false and continues, so only G1 comes out, still active and still given its current-group suffix.

Now take G1 with companies 01 and 02, and wc_empresa holding "02". Today both come out, with Activo false and then true. Under Todo and GrupoActual both still come out with those values; under EmpresaActual only 02 does. If wc_empresa is unset, empresaActual is an empty string and, as the existing comment says, no company matches, so EmpresaActual gives a group with nothing beneath it. I considered falling back to all companies there, but that would silently show more than was asked for, so I document the empty result instead. The same holds when the current group is absent from the list: the narrowed tree has no group nodes.

This is a matter of what is displayed, and I do not want to present it as a saving in queries. The group list and the company list are still fetched whole and then filtered in memory. The header comment and the summary of the group level both need adjusting, since the latter states that each group name becomes a node, which holds only for Todo.

A test should pin down the compatible case first: the parameterless constructor and an explicit Todo yield the same groups and companies, in the same order and with the same Activo values. Then each narrower scope needs the G1 and G2 case, the 01 and 02 case, the unset wc_empresa, and a current group missing from the list. Since the current codes come from static calls, such a test probably needs some environment prepared, which still has to be checked.

@@ -5,7 +5,9 @@
  * level reads the Negocio object of the node it is given, or of that node's parent, so callers
  * must pass nodes made by the previous level. The Activo flag marks the current group, the current
  * company within the current group, and the current user. Context menus are attached only to nodes
- * under the current group.
+ * under the current group. The scope given to the constructor can narrow the group and company
+ * levels to the current group, or to the current company within it; without one, every group and
+ * every company is produced.
  */
 using brinoria.ewbase;
 using brinoria.usuario.interficies;
@@ -16,15 +18,43 @@
 
 namespace brinoria.usuario.Clases {
     public class ArbolAgrupadoPorEmpresaBU : IGestorArbolAccesos {
+        /// <summary>
+        /// How much of the tree is produced. Each value is narrower than the one before it.
+        /// </summary>
+        public enum Alcance {
+            /// <summary>Every group and every company.</summary>
+            Todo,
+            /// <summary>Only the current group, with all its companies.</summary>
+            GrupoActual,
+            /// <summary>Only the current group, with only the current company.</summary>
+            EmpresaActual
+        }
+
+        // Fixed at construction: the levels are enumerated lazily and separately, so a scope that
+        // could change in between would give levels that do not agree with each other.
+        private readonly Alcance alcance;
+
+        /// <summary>
+        /// Builds the full tree, with every group and every company.
+        /// </summary>
+        public ArbolAgrupadoPorEmpresaBU() : this(Alcance.Todo) {
+        }
+        /// <summary>
+        /// Builds the tree narrowed to the given scope.
+        /// </summary>
+        public ArbolAgrupadoPorEmpresaBU(Alcance alcance) {
+            this.alcance = alcance;
+        }
         public INodoArbolAccesos ObtenerNodoNivel0() {
             // The root has no parent and no business object, so level-1 nodes are attached to it
             // only through the parent argument.
             return new NodoArbolAccesos(null, 0, "Centro de usuarios", "root", CentroUsuarios.TipoDeNodo.Ninguno, CentroUsuarios.ModoAgrupacion.Empresa);
         }
         /// <summary>
-        /// Each group name from the common-databases list becomes one GrupoEmpresaItem node. If the
-        /// list is empty, no group nodes are yielded. Only the group whose code equals the current
-        /// group code is marked active.
+        /// In the Todo scope, each group name from the common-databases list becomes one
+        /// GrupoEmpresaItem node; in the other scopes only the current group does. If the list is
+        /// empty, or a narrower scope does not find the current group in it, no group nodes are
+        /// yielded. Only the group whose code equals the current group code is marked active.
         /// </summary>
         public IEnumerable<INodoArbolAccesos> ObtenerNodosNivel1(INodoArbolAccesos parent) {
             string grupoActual = GrupoEmpresa._CodigoGrupoActual();
@@ -33,9 +63,12 @@
             if (dbComunesGrupos.Any())
                 dbComunesGrupos.ForEach(grp => { lstGruposItem.Add(new GrupoEmpresaItem(grp)); });
             foreach (var grupo in lstGruposItem) {
+                bool esActual = grupo.Codigo.Equals(grupoActual);
+                // Both narrower scopes leave out the other groups.
+                if (alcance != Alcance.Todo && !esActual) continue;
                 NodoArbolAccesos nodo = new NodoArbolAccesos(parent, 1, grupo.ToString(), "company", CentroUsuarios.TipoDeNodo.Grupo, CentroUsuarios.ModoAgrupacion.Empresa) {
                     Negocio = grupo,
-                    Activo = (grupo.Codigo.Equals(grupoActual))
+                    Activo = esActual
                 };
                 // Example: if the current group is G1 and the groups are G1 and G2, only the G1
                 // node is active and its label gets the current-group suffix.
@@ -50,12 +83,15 @@
             IEnumerable<EmpresaItem> lstEmpresas = grupoParent.ObtenerEmpresas();
             string grupoActual = GrupoEmpresa._CodigoGrupoActual();
             // The current company is read from a global variable that defaults to an empty string,
-            // so if it is unset no company matches.
+            // so if it is unset no company matches, and the EmpresaActual scope yields none.
             string empresaActual = Convert.ToString(ewGlobal.EW_GLOBAL._GetVariable("wc_empresa", ""));
             foreach (EmpresaItem empresa in lstEmpresas) {
+                bool esActual = grupoParent.Codigo.Equals(grupoActual) && empresaActual.Equals(empresa.Codigo);
+                // The GrupoActual scope keeps every company of the group.
+                if (alcance == Alcance.EmpresaActual && !esActual) continue;
                 NodoArbolAccesos nodo = new NodoArbolAccesos(parent, 2, empresa.ToString(), "empresa", CentroUsuarios.TipoDeNodo.Empresa, CentroUsuarios.ModoAgrupacion.Empresa) {
                     Negocio = empresa,
-                    Activo = (grupoParent.Codigo.Equals(grupoActual) && empresaActual.Equals(empresa.Codigo))
+                    Activo = esActual
                 };
                 // Inactive companies keep the no-menu default that the node constructor sets.
                 if (nodo.Activo) nodo.MenuContextual = MenuContextualInfo.GetMenuContextualPermitido(CentroUsuarios.MenuContextual.Empresa);
